The recharge window tests only ever look at one situation: pack 2 already bought, pack 1 not, and pack 1 being paid for. A page that tied the first-purchase bonus to a pack's position, or a pay button that always ordered the first pack, would still pass. Please cover the opposite situation, with the bonus on the second pack and that pack's button ordering that pack, and the situation where every pack has been bought and none offers a bonus. Also check that ordering one pack does not bring back the bonus of a pack already bought. All existing checks must stay.

The recharge case feeds the Charge table two rows, id 2 and then id 1, opens the page, and pushes a pt_recharge_data_d233 whose only entry is recharge_id 2. From there it expects the packs in the order "60 600", "300 3000", a visible bonus on the first one with the text "[b]+60", and later an order request whose recharge_id is 1. All of that is sound, but it is a single arrangement of data, and the unbought pack, the first pack and the ordered pack are all the same one.

That coincidence is the weakness. The case cannot tell a page that reads the server's list from one that simply shows the bonus on the first entry. Nor can it tell a button that orders its own pack from one that orders the first. Both faults give exactly the values the present assertions expect, because the position and the purchase state always agree.

The natural cure is to turn the data round. With recharge_id 1 pushed as bought, the right page hides the bonus of packs[0] and shows "[b]+300" on packs[1], since the id 2 row has the titleLabel "+300" and the existing case already shows "+60" coming out as "[b]+60". Clicking packs[1].rechargeBtn must then produce a pt_gen_order_e11e with recharge_id 2. A button fixed on the first pack would send 1 here and fail, whereas in the present case it sends 1 and passes.

The other arrangement worth having is the one where both ids are in the list. Then neither pack may show its bonus, yet both must still be listed, because a purchase takes away the offer and not the pack. I assert the same "60 600", "300 3000" listing there, so a page that dropped bought packs would be caught as well. Today no data set has more than one bought entry, so a page that honoured only the first entry of the list would go unnoticed.

Opening the page takes several steps: switch to the window, expect the pt_action_d002 request with action 4121, push the bought packs, then collect the SingleRecharge components from the grid. Three cases repeating that would drown the one thing that differs between them. I put it in a private method, OpenRechargePage, which takes the bought packs as its arguments and returns the packs as shown. The table rows move to a constant, Charges, for the same reason, with the rows themselves unchanged, including their reversed order, so the sorted listing still means something.

A theory with inline ids is the obvious alternative, but it fits poorly. The expectations differ in kind between the arrangements, with one placing an order and the other checking only the listing, so the body would fill up with conditions. Passing recharge_list objects built where they are used also keeps the field assignment in the form the file already has, with a literal, and asks nothing new of the message type. Pushing a second list into a page that is already open is another option, but it would rest on the page refreshing itself, which is a separate question; a fresh entry for each case avoids it.

In the existing case I add one check beside the IsDouble assertion. After the order id arrives, the case verifies that pack 1 still has its bonus and that DiamondCount is 0, but at that point it says nothing about pack 2. The server has reported pack 2 as bought and an order for pack 1 changes nothing about that, so its bonus must still be hidden. A page that rebuilt its packs on the order reply and forgot the list would show up there.

The new ordering case stops at the order request. The hand-over that follows, with "1|6|A17" for pack 1, stays pinned where it is, and repeating it would add length without helping to separate the two packs' buttons. I also leave out the locked second click, since the subject here is which pack gets ordered. Both new cases hide the window at the end, so they do not leave it open for whatever runs next in the collection.

The existing case keeps the same sequence: the same window and sub-page, the same awaited action, the same mutiple_prize of 2 and the same single bought entry. The one difference is that the entry goes in through Add on datas in a loop, which is what the collection initializer does anyway. The later assertions read the same packs array, so their meaning does not move. If one of the new cases fails when first run, the page itself is probably what needs looking at, because the expected values follow directly from the rows and the pushed ids.

@@ -12,21 +12,38 @@
 [Collection("Engine")]
 public class RechargeWindowTests
 {
+    /// <summary>The Charge table's two packs, the dearer one first.</summary>
+    private const string Charges =
+        "{\"id\":2,\"chargeAmount\":3000,\"chargeName\":\"300\",\"fistChargePrize\":[300],\"titleLabel\":\"+300\",\"titleLabelBefore\":\"+30\"}," +
+        "{\"id\":1,\"chargeAmount\":600,\"chargeName\":\"60\",\"fistChargePrize\":[60],\"titleLabel\":\"+60\",\"titleLabelBefore\":\"+6\"}";
+
+    /// <summary>
+    /// Opens the recharge page as RechargeMng.TipRechargeDiamond's confirm does, answers its question which packs were
+    /// bought with the given ones, and returns the packs it lists.
+    /// </summary>
+    private static SingleRecharge[] OpenRechargePage(Wire wire, params recharge_list[] bought)
+    {
+        GameCenter.uIMng.SwitchToUI(GUIType.NEWRECHARGEWND, SubGUIType.RECHARGE);
+        JobTests.Request<pt_action_d002>(wire, p => p.action == 4121);
+        pt_recharge_data_d233 data = new pt_recharge_data_d233 { mutiple_prize = 2 };
+        foreach (recharge_list pack in bought)
+        {
+            data.datas.Add(pack);
+        }
+        wire.Push(data);
+        RechargeWnd page = (RechargeWnd)GameCenter.uIMng.GetGui<NewRechargeMainWnd>().subWndArray[0];
+        return page.grid.GetChildList().Select(t => t.GetComponent<SingleRecharge>()).ToArray();
+    }
+
     [Fact]
     public void RechargePageShowsThePacksAndPayingOnlyOrdersWithoutGranting()
     {
-        using (Wire wire = JobTests.Enter(c => c.InitRechargeRefTable(), "ChargeConfig", "ChargeRefTable",
-            "{\"id\":2,\"chargeAmount\":3000,\"chargeName\":\"300\",\"fistChargePrize\":[300],\"titleLabel\":\"+300\",\"titleLabelBefore\":\"+30\"}," +
-            "{\"id\":1,\"chargeAmount\":600,\"chargeName\":\"60\",\"fistChargePrize\":[60],\"titleLabel\":\"+60\",\"titleLabelBefore\":\"+6\"}"))
+        using (Wire wire = JobTests.Enter(c => c.InitRechargeRefTable(), "ChargeConfig", "ChargeRefTable", Charges))
         {
             Wire.Views("UI/NEWRECHARGEWND");
 
-            // opened as RechargeMng.TipRechargeDiamond's confirm does; the page asks which packs were bought, pack 2 was
-            GameCenter.uIMng.SwitchToUI(GUIType.NEWRECHARGEWND, SubGUIType.RECHARGE);
-            JobTests.Request<pt_action_d002>(wire, p => p.action == 4121);
-            wire.Push(new pt_recharge_data_d233 { mutiple_prize = 2, datas = { new recharge_list { recharge_id = 2 } } });
-            RechargeWnd page = (RechargeWnd)GameCenter.uIMng.GetGui<NewRechargeMainWnd>().subWndArray[0];
-            SingleRecharge[] packs = page.grid.GetChildList().Select(t => t.GetComponent<SingleRecharge>()).ToArray();
+            // pack 2 was bought, pack 1 was not
+            SingleRecharge[] packs = OpenRechargePage(wire, new recharge_list { recharge_id = 2 });
             Assert.Equal(new[] { "60 600", "300 3000" }, packs.Select(p => p.rechargeName.text + " " + p.rmb.text));
             Assert.True(packs[0].des.gameObject.activeSelf);
             Assert.Equal("[b]+60", packs[0].des.text);
@@ -40,11 +57,46 @@
             wire.Push(new pt_recharge_orderid_d507 { orderid = "A17" });
             Assert.Equal(new[] { "U3dToSdk 25 1|6|A17" }, LanreroSdkManager.Instance.Sent);
             Assert.False(GameCenter.rechargeMng.GetRechargeDoubleById(1).IsDouble);
+            Assert.False(packs[1].des.gameObject.activeSelf);
             Assert.True(packs[0].des.gameObject.activeSelf);
             Assert.Equal(0, GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount);
 
             Assert.True(UIHost.Click("GameCenter/UIRoot/NEWRECHARGEWND/CloseBtn"));
             Assert.Null(GameCenter.uIMng.GetGui<NewRechargeMainWnd>());
+        }
+    }
+
+    [Fact]
+    public void BonusFollowsThePackNotBoughtAndItsButtonOrdersThatPack()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitRechargeRefTable(), "ChargeConfig", "ChargeRefTable", Charges))
+        {
+            Wire.Views("UI/NEWRECHARGEWND");
+
+            // the other way round: pack 1 was bought, so only the second pack listed has its bonus
+            SingleRecharge[] packs = OpenRechargePage(wire, new recharge_list { recharge_id = 1 });
+            Assert.False(packs[0].des.gameObject.activeSelf);
+            Assert.True(packs[1].des.gameObject.activeSelf);
+            Assert.Equal("[b]+300", packs[1].des.text);
+
+            // its button orders pack 2, not the first one listed
+            Assert.True(UIHost.Click(packs[1].rechargeBtn));
+            Assert.Equal(2, JobTests.Request<pt_gen_order_e11e>(wire, p => true).recharge_id);
+            GameCenter.uIMng.HideGUI(GUIType.NEWRECHARGEWND);
+        }
+    }
+
+    [Fact]
+    public void PacksAllBoughtStayListedWithoutABonus()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitRechargeRefTable(), "ChargeConfig", "ChargeRefTable", Charges))
+        {
+            Wire.Views("UI/NEWRECHARGEWND");
+
+            SingleRecharge[] packs = OpenRechargePage(wire, new recharge_list { recharge_id = 1 }, new recharge_list { recharge_id = 2 });
+            Assert.Equal(new[] { "60 600", "300 3000" }, packs.Select(p => p.rechargeName.text + " " + p.rmb.text));
+            Assert.All(packs, p => Assert.False(p.des.gameObject.activeSelf));
+            GameCenter.uIMng.HideGUI(GUIType.NEWRECHARGEWND);
         }
     }
 
